A session created through [Sessions].[CreateSession] always starts with no working system: both working system IDs and the type are written as 0, and the caller cannot say otherwise. A program that already knows the working system at login needs a second write, and until then the row is wrong.

Let callers optionally give the working system when creating the session. Calls that give none must keep working and store the same zeros. A working system given only in part should be refused with a clear error and create no row. The update's description should mention the new choice.

The procedure text that this update sends writes the literals 0, 0, 0 into WorkingSystemIDInstallation, WorkingSystemIDSystem and WorkingSystemType. Nothing in the parameter list feeds those three columns, so every new row says "no working system" whatever the caller knows. A caller that does know it has to create the row first and correct it afterwards, and anything reading the session in between sees the wrong state.

The natural place to solve this is the procedure itself, since it already owns the INSERT and already names the three columns. The column list and its order can stay as they are; only the source of three values has to change. A second procedure for sessions with a working system would duplicate the long INSERT and leave two lists to keep aligned by position, which is a poor trade for three optional values.

Compatibility decides the shape of the parameters. @UserRights and @InstallationRights are already optional with a default of null, so I follow that pattern and put the three new ones after @InstallationRights. A call by name that omits them still binds, and a call by position is undisturbed because nothing before them moves. Putting them next to @IDUser, where the columns sit, would read better but would shift @ProgramType and @Flags for any positional caller.

I prefer null to 0 as the default, even though 0 is what finally gets stored. With 0 as the default the procedure could not tell a caller that left a value out from one that deliberately passed 0. Null keeps that distinction, and ISNULL in the VALUES list turns an absent value into the 0 that is written today. It also covers a caller that always binds the parameters and sends a database null when it has nothing to say.

That distinction matters because the three values only make sense as a set. If a caller passes an installation and a type but forgets the system, filling the gap with 0 would store a reference to a system that nobody named, and the mistake would surface much later. So the procedure accepts either all three or none, and otherwise raises an error at severity 16 and returns before the INSERT. Severity 16 is the ordinary level for a caller's mistake and reaches a .NET client as an exception. The explicit RETURN is needed because RAISERROR alone does not stop the procedure.

Some concrete calls show the effect. A call with only the existing parameters stores 0, 0, 0 now, and still does afterwards, since each ISNULL falls back to 0. A call that adds installation 7, system 3 and type 2 fails today because the procedure has no such parameters; with the new text it stores 7, 3, 2. A call that gives installation 7 and nothing else will get the error and leave no row. An explicit 0, 0, 0 counts as a full set and stores the same zeros as omitting everything.

For the types I declare all three as Int. The column types are not stated in this text, and WorkingSystemType may well be a TinyInt like the other type parameters. Int is the safe choice here: SQL Server converts it implicitly on insert, and a value too large for a narrower column fails with an overflow error instead of being cut off. I do not check that the installation or system exists, because nothing here says which tables hold them, and the existing parameters are inserted without such a check as well.

There is one rollout point to settle. A database that has already run this update probably will not run it again, as the updater presumably goes by schema version, so it would keep the procedure without the new parameters. Existing calls work against both forms, but a caller that passes the new values needs a database with the new text. If this version has already gone out, a later update has to carry the same procedure before any program relies on the parameters. That should be checked before release.

The surrounding words need to follow the behaviour. The comment above the command text says that a new session starts with all three at 0 and that only two parameters have defaults, and both statements stop being true. The Description says the type is added as none, so it gains the exception for a caller that gives a working system. The note at the top of the file should mention the choice too.

A test should apply the update to a scratch database that has the WorkingSystemType column and then call the procedure. It should pin down that the old call stores three zeros, that a full set is stored in the right columns, and that each kind of partial set raises the error and leaves the row count unchanged. Three different numbers are best for the full set, because the INSERT matches by position and equal values would hide a swap. A call with explicit nulls should behave like one that omits the parameters.

@@ -1,6 +1,8 @@
 /*
  * Defines the schema update that rewrites [Sessions].[CreateSession] so each new session row also
- * fills WorkingSystemType. ApplyUpdate checks the connection, sends the ALTER text through
+ * fills WorkingSystemType, and so a caller may give the working system when it creates the session.
+ * A caller that gives none gets a session without a working system.
+ * ApplyUpdate checks the connection, sends the ALTER text through
  * DatabaseUtils.ExecuteNonQuery, waits for the task and returns its bool, converting exceptions
  * into false. ID and ReleaseDateTime are cached on first read.
  */
@@ -29,7 +31,7 @@
 
         public override string Description
         {
-            get { return "Change the stored procedure [sessions].[CreateSession] to add the WorkingSystemType as none"; }
+            get { return "Change the stored procedure [sessions].[CreateSession] to add the WorkingSystemType as none, unless the caller gives a working system"; }
         }
 
         public override int SchemaVersion 
@@ -67,12 +69,17 @@
                     return false;
 
                 // The INSERT lists 19 columns and 19 values matched by position.
-                // WorkingSystemIDInstallation, WorkingSystemIDSystem and WorkingSystemType are
-                // written as constants 0, 0, 0, so a new session starts with all three at 0
-                // whatever the column defaults are. Naming WorkingSystemType requires the Sessions
-                // column from Update10881 to exist before this ALTER runs. Only @UserRights and
-                // @InstallationRights have defaults (NULL), so the caller must supply every other
-                // parameter.
+                // WorkingSystemIDInstallation, WorkingSystemIDSystem and WorkingSystemType come
+                // from optional parameters. When the caller leaves them out, or passes NULL for
+                // all three, they are written as 0, 0, 0 whatever the column defaults are.
+                // The three values only make sense together, so a call that gives some of them
+                // but not all raises an error and inserts nothing. An explicit 0 counts as given.
+                // Naming WorkingSystemType requires the Sessions column from Update10881 to exist
+                // before this ALTER runs.
+                // Only @UserRights, @InstallationRights and the three working system parameters
+                // have defaults (NULL), so the caller must supply every other parameter. The
+                // working system parameters stay last, so calls that pass their arguments by
+                // position keep their meaning.
                 string commandText = "ALTER PROCEDURE [Sessions].[CreateSession]\r\n" +
                "@AccessToken char(88),\r\n" +
                "@RefreshToken char(88),\r\n" +
@@ -89,14 +96,29 @@
                "@ProgramType TinyInt,\r\n" +
                "@Flags Int,\r\n" +
                "@UserRights varBinary(8000) = null,\r\n" +
-               "@InstallationRights varBinary(2000) = null\r\n" +
+               "@InstallationRights varBinary(2000) = null,\r\n" +
+               "@WorkingSystemIDInstallation Int = null,\r\n" +
+               "@WorkingSystemIDSystem Int = null,\r\n" +
+               "@WorkingSystemType Int = null\r\n" +
                "AS\r\n" +
                "BEGIN\r\n" +
                "   SET NOCOUNT OFF;\r\n" +
+               "   IF (@WorkingSystemIDInstallation IS NULL\r\n" +
+               "        OR @WorkingSystemIDSystem IS NULL\r\n" +
+               "        OR @WorkingSystemType IS NULL)\r\n" +
+               "    AND (@WorkingSystemIDInstallation IS NOT NULL\r\n" +
+               "        OR @WorkingSystemIDSystem IS NOT NULL\r\n" +
+               "        OR @WorkingSystemType IS NOT NULL)\r\n" +
+               "   BEGIN\r\n" +
+               "        RAISERROR('WorkingSystemIDInstallation, WorkingSystemIDSystem and WorkingSystemType must be given together.', 16, 1);\r\n" +
+               "        RETURN;\r\n" +
+               "   END;\r\n" +
                "   INSERT INTO dbo.Sessions (AccessToken, RefreshToken, Username, SessionType, AccessTokenExpiration, RefreshTokenExpiration, ClientIPAddress, SessionStart, UserType, \r\n" +
                "        AACompanyCode, IDInstallation, IDUser, WorkingSystemIDInstallation, WorkingSystemIDSystem, WorkingSystemType, UserRights, InstallationRights, ProgramType, Flags) \r\n" +
                "    VALUES (@AccessToken, @RefreshToken, @Username, @SessionType, @AccessTokenExpiration, @RefreshTokenExpiration, @ClientIPAddress, @SessionStart, @UserType, \r\n" +
-               "        @AACompanyCode, @IDInstallation, @IDUser, 0, 0, 0, @UserRights, @InstallationRights, @ProgramType, @Flags);\r\n" +
+               "        @AACompanyCode, @IDInstallation, @IDUser, \r\n" +
+               "        ISNULL(@WorkingSystemIDInstallation, 0), ISNULL(@WorkingSystemIDSystem, 0), ISNULL(@WorkingSystemType, 0), \r\n" +
+               "        @UserRights, @InstallationRights, @ProgramType, @Flags);\r\n" +
                "END;";
 
                 Task<bool> exeTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
